The two checks for the FreeRTOS timer and the STSPIN32F0 comparator each work out their validation result by hand. Both repeat the rule that a passing or skipped chain gives OK or NONE depending on the always flag, and both switch to the caller's Result when they notify a problem. Two copies of one rule can drift apart, and they bury what each check really looks for. Have the rule in one place, so that each check holds only its own search for problems. Results, notifications, messages and constructor signatures must stay as they are.

Both overrides of _ValidateDelegate open with the same expression, always ? eResult.OK : eResult.NONE, kept in a local called res. Each then returns res early when the check does not apply: the first when freeRTOS.useIt is false, the second when mcu_new.isSTSPIN is false. Each overwrites res with caller.Result next to its Notify call, and returns res at the end. The rule is identical; only the wording of the comment above it differs between the two.

The awkward part is that res carries two meanings. At the early return it stands for "nothing to report", and at the last return it may stand for "a problem was notified". A reader has to follow the assignments to know which one is meant. It also lets the two halves come apart: someone could add a Notify and forget the assignment beside it, and the check would then show a message while returning OK or NONE. What the checks really have to say is a yes or no: did I notify anything?

So I put an abstract class between MC_Check and the two checks, MC_Check_Notifying. It overrides _ValidateDelegate once, calls an abstract NotifyProblems, and maps the answer: true gives caller.Result, false gives OK or NONE by the always flag. The checks implement NotifyProblems and return a Boolean. They no longer receive always, which is right, because neither uses it for anything except picking the passing result.

A smaller option is a static helper for the conditional expression alone, but that leaves the res bookkeeping in both methods. Another is a helper that calls Notify and returns caller.Result. It would need a parameter type covering both BaseLink.emptyLink and a Var_Link, and the declaration of Notify would have to be checked for that. It would still leave the passing result to each check. With the Boolean answer, the Notify calls stay exactly where they are, with the same arguments. Moving the rule into MC_Check itself would reach every other check deriving from it, which is far more than this needs.

The timer check needs care because it can notify more than once: the comment there says a timer used by several functions is reported once per user. I therefore keep a local, found, that becomes true on a match, and return it at the end instead of returning at the first match. Returning early would silently drop the later notifications. The comparator check has a single Notify, so it can return true right after it and false otherwise, with no local at all.

Take the timer check, which the PMSM drive management creates with id 1004 and eResult.ERR. Suppose caller.Result is ERR, always is false, FreeRTOS is in use and its timer matches two entries. Today res starts as NONE, is set to ERR twice, two notifications go out and ERR is returned. Afterwards found becomes true, the same two notifications go out, and the base returns caller.Result, again ERR. With useIt false and always true, today's early return gives OK; afterwards NotifyProblems returns false and the base gives OK.

The comparator check is created by the three-phase power stage with id 105, eResult.WRN and a null val_func. On a chain whose isSTSPIN is false, with always false, it returns NONE today, and it still does, since false maps to NONE. When the comparator problem is notified and caller.Result is WRN, both versions send the same str with the same Var_Link and return WRN. Both creation calls keep compiling, because the public constructors and their optional last argument do not change; they simply pass their arguments through one more constructor.

One ordering detail does shift. Today res takes caller.Result just before Notify, while the base class reads it after NotifyProblems has finished. That would only matter if Notify changed the caller's Result. Result is probably just the severity handed to the constructor, so I expect no difference, but it is worth a look at MC_Check. The severity passed to Notify itself is still read at the moment of the call. The header comment says that each check overrides _ValidateDelegate, which stops being true, so its opening sentence has to change as well.

Tests should pin the result table for both checks: skipped and passing chains with always false and true, giving NONE and OK, and a failing chain giving the caller's Result whatever always is. For the timer check, a timer matching two entries should yield two notifications and one returned result, since that is the case a careless simplification would break. For the comparator check, the text and the link to "Comparator threshold" should be compared exactly.

@@ -1,5 +1,5 @@
 /*
- * Two validation checks for a motor-control chain, each overriding MC_Check._ValidateDelegate. The
+ * Two validation checks for a motor-control chain, on a shared base that picks the result. The
  * first flags a conflict when FreeRTOS is enabled and its timer matches a timer already used
  * elsewhere in the project. The second runs only for STSPIN parts and reports the phase stage's
  * comparator check message together with the configured threshold. When a check finds nothing it
@@ -13,20 +13,42 @@
 
 namespace LORBEREX.Engine.SDK_V501
 {
-  internal class MC_Check_FreeRTOSTimer : MC_Check
+  // Base of the checks in this file: a derived check only looks for problems and notifies them, the
+  // result is worked out here.
+  internal abstract class MC_Check_Notifying : MC_Check
+  {
+    protected MC_Check_Notifying(Int32 id, eResult res, MC_Check.MC_Validate val_func) :
+      base(id, res, val_func)
+    {
+    }
+
+    protected override eResult _ValidateDelegate(MC_Check caller, MC_MotorChain chain, eMode mode, Boolean always)
+    {
+        if (NotifyProblems(caller, chain, mode))
+            return caller.Result;
+
+        // With always set, a chain that passes or is skipped reports OK instead of NONE.
+        return always ? eResult.OK : eResult.NONE;
+    }
+
+    // Notifies every problem found in the chain through the caller; returns true if there was any.
+    protected abstract Boolean NotifyProblems(MC_Check caller, MC_MotorChain chain, eMode mode);
+  }
+
+  internal class MC_Check_FreeRTOSTimer : MC_Check_Notifying
   {
     public MC_Check_FreeRTOSTimer(Int32 id, eResult res, MC_Check.MC_Validate val_func = null) :
       base(id, res, val_func)
     {
     }
 
-    protected override eResult _ValidateDelegate(MC_Check caller, MC_MotorChain chain, eMode mode, Boolean always)
+    protected override Boolean NotifyProblems(MC_Check caller, MC_MotorChain chain, eMode mode)
     {
-        // With always set, a chain that passes or is skipped reports OK instead of NONE.
-        eResult res = always ? eResult.OK : eResult.NONE;
         FreeRTOS freeRTOS = (chain.DM as MC_DriveManagement).freeRTOS;
         if (!freeRTOS.useIt)
-            return res;
+            return false;
+
+        Boolean found = false;
 
         // The FreeRTOS timer must not be one of the timers the other functions use (the list the
         // FreeRTOS form offers its choice from).
@@ -36,28 +58,25 @@
             // message, so a timer used by several functions is reported once per user.
             if (used.Key == freeRTOS.timer)
             {
-                res = caller.Result;
+                found = true;
                 caller.Notify(caller.Result, mode, used.Value, BaseLink.emptyLink);
             }
         }
-        return res;
+        return found;
     }
   }  
 
-  internal class MC_Check_OCPComparator_STSPIN32F0 : MC_Check
+  internal class MC_Check_OCPComparator_STSPIN32F0 : MC_Check_Notifying
   {
     public MC_Check_OCPComparator_STSPIN32F0(Int32 id, eResult res, MC_Check.MC_Validate val_func = null) :
       base(id, res, val_func)
     {
     }
 
-    protected override eResult _ValidateDelegate(MC_Check caller, MC_MotorChain chain, eMode mode, Boolean always)
+    protected override Boolean NotifyProblems(MC_Check caller, MC_MotorChain chain, eMode mode)
     {
-        // When always is set, an unaffected chain reports OK; otherwise it reports NONE.
-        eResult res = always ? eResult.OK : eResult.NONE;
-
         if (!(chain.CS as MC_ControlStage).mcu_new.isSTSPIN)
-            return res;
+            return false;
 
         String str_comp_check = ((chain.PS as MC_PS_TriPhase).STSPIN32F0_OCComparator_check());
         
@@ -69,11 +88,11 @@
               // rejected.
               String str = String.Format("{0} The value you set is {1}", str_comp_check, chain.PS.Params_Lookup("Comparator threshold",false).ToDouble());
               
-              res = caller.Result;
               caller.Notify(caller.Result, mode, str,
                 new Var_Link(chain.Number, chain.PS.TypeStr, "Comparator threshold"));
+              return true;
         }
-        return res;
+        return false;
     }
   }
 }
